The evaluation list forgets filters when the user leaves it and comes back. The chosen unit is never remembered, so after opening an evaluation the list returns with the unit choice gone while the status is put back. Going off to pick a subordinate is worse: nothing typed or selected since the last save survives that trip. Please make the unit come back together with the other filters, and keep all of them when the user goes to choose a subordinate. A remembered unit that is no longer offered should simply be ignored.

The list page already has a pair of methods for carrying filters through the session: ZapiszFiltry writes them and UstawFiltry reads them back. The summary on ZapiszFiltry says outright that the unit and subordinate filters are not handled there. For the subordinate that is reasonable, because UstawFiltry takes the name from OCENA_PRZELOZONY_PRACOWNIK and OCENA_PRZELOZONY_ID_PRACOWNIKA, which are separate session entries. The unit has no such entry, so its selection is lost as soon as the page is loaded afresh.

The second half of the need sits in btnPodwladnyWybierz_Click. It only redirects to OcenaPodwladniPracownika.aspx and saves nothing first. That page sends the user back with a redirect to OcenaOceny.aspx, which is a new request and not a postback, so whatever was on screen is gone. UstawFiltry can then only offer what an earlier save left in the session, which may be older than what the user had just set. Both gaps break the same promise, that returning to the list brings the filters back, so I treat them as one change.

For the unit I follow the status filter. Saving stores ddlJednostka.SelectedValue when it is not blank and removes the entry otherwise, so a choice that has been cleared does not resurface later. The entry gets its own name, OCENA_WYBIERZ_JEDNOSTKA, instead of joining the PRACOWNICY_WYBIERZ_ family. Those names are probably shared with an employee selection page, and I do not want a unit chosen here to leak into another screen.

Restoring needs more care than saving, because the unit list is loaded from data and can differ between visits. I look the saved value up with Items.FindByValue and touch the selection only if an item is found. In that case UnselectDdl clears the list first, as the status branch does, since a drop-down must not end up with two selected items. A loop like the one used for the status would work equally well, but the lookup says the same thing in fewer lines and makes the missing case explicit.

Take a user who picks the unit whose value is "12", with status "2", and opens a row. Under the present lines the session keeps "2" for the status and nothing for the unit, so on return the status is restored and the unit stands at whatever the freshly bound list selects by default. Under the new lines "12" is stored too, the lookup finds that item, and it becomes the only selected one. If "12" has since disappeared from the list, the lookup gives null and the default selection stays.

For the other trip, suppose the last saved status is "1", the user changes it to "3" and then goes to choose a subordinate. Today the session still holds "1", and that is what UstawFiltry gets on return. With ZapiszFiltry called ahead of the redirect, the session holds "3". The same call also drops entries for fields the user has emptied, which is the right result, because the page should come back as it was left.

Order matters on first load. OdswiezLata and OdswiezJednostki both run before the saved filters are applied, so the unit items exist by the time the lookup happens, and no calls have to move. The comment there explains the order only in terms of years, though, and someone could later shift the unit load without noticing the new dependency, so I widen it. The summary on ZapiszFiltry also has to change, since its remark about the unit stops being true.

A test should pin down that a saved unit is selected again, that an unknown saved value leaves the default selection without an error, and that a blank unit removes the stored entry. It should also check that btnPodwladnyWybierz_Click leaves the current status and unit in the session before the redirect. If the list has an entry for all units with a value of its own, it is stored and restored like any other, which is what I want.

@@ -44,8 +44,8 @@
                 
                 WidocznoscKolumnyNiePomniejszona();
 
-                // The year lists are bound here, before `UstawFiltry`, so that the saved year is
-                // chosen from the years already loaded.
+                // The year and unit lists are bound here, before `UstawFiltry`, so that the saved
+                // year and unit are chosen from the items already loaded.
                 OdswiezLata();
                 OdswiezJednostki();
 
@@ -143,6 +143,18 @@
                     }
                 }
             }
+
+            if (Session["OCENA_WYBIERZ_JEDNOSTKA"] != null)
+            {
+                // The unit list comes from the database, so a saved unit may no longer be in it.
+                // In that case the current selection is kept.
+                ListItem jednostka = ddlJednostka.Items.FindByValue(Session["OCENA_WYBIERZ_JEDNOSTKA"].ToString());
+                if (jednostka != null)
+                {
+                    UnselectDdl(ddlJednostka);
+                    jednostka.Selected = true;
+                }
+            }
 			
 			// The subordinate's name is shown only when both the name and the ID are in the
 			// session.
@@ -159,8 +171,8 @@
 
         /// <summary>
         /// Each filter is either stored or removed from the session, so an emptied field does not
-        /// bring back an old value next time. The unit and subordinate filters are not handled
-        /// here.
+        /// bring back an old value next time. The subordinate filter is not handled here, because
+        /// it has session entries of its own.
         /// </summary>
         private void ZapiszFiltry()
         {
@@ -225,6 +237,18 @@
                 if (Session["PRACOWNICY_WYBIERZ_STATUS"] != null)
                 {
                     Session.Remove("PRACOWNICY_WYBIERZ_STATUS");
+                }
+            }
+
+            if (!String.IsNullOrWhiteSpace(ddlJednostka.SelectedValue))
+            {
+                Session["OCENA_WYBIERZ_JEDNOSTKA"] = ddlJednostka.SelectedValue;
+            }
+            else
+            {
+                if (Session["OCENA_WYBIERZ_JEDNOSTKA"] != null)
+                {
+                    Session.Remove("OCENA_WYBIERZ_JEDNOSTKA");
                 }
             }
         }
@@ -431,6 +455,10 @@
         }
         protected void btnPodwladnyWybierz_Click(object sender, EventArgs e)
         {
+            // The user comes back here after choosing a subordinate, so the filters are saved for
+            // `UstawFiltry` just as they are before opening a row.
+            ZapiszFiltry();
+
             Response.Redirect("OcenaPodwladniPracownika.aspx");
         }
         protected void btnPodwladnyWyczysc_Click(object sender, EventArgs e)
